When validation through a domain object validator goes wrong, the application's diagnostic output says nothing. A rejected object, a rejected single value, a property without rules and a property getter that throws all leave no trace of which validator or property was involved. A validator with no rules at all passes every object without any sign. Please report these situations through the standard .NET trace output, naming the validator, the domain type and the property, with error counts for rejections. Validated values must never appear there, and results and exceptions must stay as they are.

Whole-object validation today walks the registered property validators, collects their errors in one list and throws a single IgniteValidationException built from that list. Nothing else records the event. If a caller catches the exception and turns it into a generic response, the knowledge of which validator refused which property goes with it. The exception receives only the error array, so whether a property can be recognised from it depends on what each error carries, and that is decided elsewhere.

The quietest case is a validator with no rules. The loop then has nothing to visit, the error list stays empty and the object passes. That is not hypothetical: PhoneNumberValidator is declared with an empty body, so unless rules reach it from outside through AddRuleFor, it approves any PhoneNumber. I don't want to turn that into a failure, because callers may rely on it passing, but a warning saying that nothing was checked is worth having.

The most awkward case is a getter that throws. ValidateProperty reads the value through DynamicInvoke, which wraps whatever the getter throws in a TargetInvocationException. That wrapper has a generic message and does not say which rule was being evaluated. The same happens when a null object is passed and the property expression dereferences it: the inner exception is a NullReferenceException, and the first registered property is where it stops. The property is known at that moment, so that is the place to name it.

For output I choose System.Diagnostics.Trace. It is in the standard library, needs no constructor parameter, and so leaves subclasses such as PhoneNumberRules compiling as they are. Injecting a logger would push a dependency onto every validator. A TraceSource would allow finer filtering, but its switch is off by default and the host would need some way to reach and configure it. Trace calls are compiled only when the TRACE symbol is defined, which .NET SDK projects do by default; the project settings still have to be checked for an override.

To name the property in the whole-object path I iterate the dictionary's pairs instead of only its values. Both enumerate the same entries in the same order, so the collected errors keep their order. ValidateProperty takes the PropertyInfo as an extra argument; it is private, so that signature concerns nobody outside the class. The existing check that tolerates a null or empty error array stays, and only properties that really produced errors are remembered for the message.

I want one message per rejected object, not one per property, so that concurrent validations do not interleave their details. Suppose PhoneNumberRules has rules for two properties, Prefix and Number, and an object yields two errors on the first and one on the second. At present the caller gets an exception with three errors and the trace is silent. Afterwards the caller gets the same exception, and the trace also holds "PhoneNumberRules rejected PhoneNumber with 3 error(s): Prefix (2), Number (1)."

The single-value overload has two outcomes to report. A rejected value gets a message with the property name and the error count. A property with no rules already throws "Missing validation rule for Number.", which does not say which validator was asked or what it does cover. If that validator only knows Prefix, the trace now says "PhoneNumberRules has no rule for PhoneNumber.Number. Properties with rules: Prefix." With nothing registered, the list reads "none", so the message never ends in an empty gap.

Values need care. A phone number is personal data, and trace listeners often write to files with wider access than the application's own store. I therefore trace names and counts only. For a throwing getter I write the type of the inner exception and leave its message out, because a getter's message could quote the value it choked on. The exception itself still travels to the caller with everything in it. The comment at the head of the class should state this rule, so that a later addition does not break it.

Levels follow who has to act. A rejection is ordinary business, so it is informational. Missing rules point to a configuration mistake and are warnings. A getter that throws is an error. The catch is limited to TargetInvocationException and rethrows with a bare throw, so the same exception object reaches the caller. The empty-validator warning repeats on every call; I accept that rather than carry extra state in the class, since the remedy is to register a rule.

Tests should attach a listener to Trace.Listeners and pin down a few things: a rejected object gives one message with the right names and counts; an empty validator still returns a result but warns; a throwing getter still surfaces as TargetInvocationException and names its property; and a missing rule keeps its exception while the trace lists the covered properties. One test should also assert that the rejected value itself never occurs in the captured text. The listener is process-wide, so such tests should not run in parallel with others that validate.

@@ -4,10 +4,13 @@
  * Whole-object validation reads each registered property from the object and gathers errors across
  * all of them. It then throws one IgniteValidationException holding every error, or returns an
  * empty ValidationResult on success. A returned result is therefore always valid, and failures
- * surface only as the exception.
+ * surface to the caller only as the exception. Rejections, missing rules and unreadable properties
+ * are also reported through System.Diagnostics.Trace. Those messages hold names and error counts
+ * but never a validated value, since it may be personal data.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -51,16 +54,28 @@
         public IValidationResult Validate(T objectToValidate)
         {
             List<IValidationError> validationErrors = new List<IValidationError>();
+            List<string> rejectedProperties = new List<string>();
 
-            foreach (IDomainObjectPropertyValidator domainObjectPropertyValidator in _domainObjectPropertyValidator.Values)
+            if (_domainObjectPropertyValidator.Count == 0)
             {
-                IValidationError[] errors = ValidateProperty(objectToValidate, domainObjectPropertyValidator);
+                Trace.TraceWarning($"{GetType().Name} has no rules registered, so {typeof(T).Name} passes unchecked.");
+            }
 
-                if (errors != null && errors.Length > 0) validationErrors.AddRange(errors);
+            foreach (KeyValuePair<PropertyInfo, IDomainObjectPropertyValidator> rule in _domainObjectPropertyValidator)
+            {
+                IValidationError[] errors = ValidateProperty(objectToValidate, rule.Key, rule.Value);
+
+                if (errors != null && errors.Length > 0)
+                {
+                    validationErrors.AddRange(errors);
+                    rejectedProperties.Add($"{rule.Key.Name} ({errors.Length})");
+                }
             }
 
             if (validationErrors.Count > 0)
             {
+                Trace.TraceInformation($"{GetType().Name} rejected {typeof(T).Name} with {validationErrors.Count} error(s): {string.Join(", ", rejectedProperties)}.");
+
                 throw new IgniteValidationException(validationErrors.ToArray());
             }
 
@@ -75,21 +90,50 @@
         {
             PropertyInfo propertyInfo = propertyExpression.GetPropertyInfo();
 
-            if (!_domainObjectPropertyValidator.ContainsKey(propertyInfo)) throw new IgniteValidationException($"Missing validation rule for {propertyInfo.Name}.");
+            if (!_domainObjectPropertyValidator.ContainsKey(propertyInfo))
+            {
+                Trace.TraceWarning($"{GetType().Name} has no rule for {typeof(T).Name}.{propertyInfo.Name}. Properties with rules: {DescribeRegisteredProperties()}.");
+
+                throw new IgniteValidationException($"Missing validation rule for {propertyInfo.Name}.");
+            }
 
             IDomainObjectPropertyValidator domainObjectPropertyValidator = _domainObjectPropertyValidator[propertyInfo];
             IValidationError[] errors = domainObjectPropertyValidator.Validate(valueToValidate);
 
-            if (errors.Length > 0) throw new IgniteValidationException(errors);
+            if (errors.Length > 0)
+            {
+                Trace.TraceInformation($"{GetType().Name} rejected a value for {typeof(T).Name}.{propertyInfo.Name} with {errors.Length} error(s).");
+
+                throw new IgniteValidationException(errors);
+            }
 
             return ValidationResult.CreateNew();
         }
 
-        private IValidationError[] ValidateProperty(T objectToValidate, IDomainObjectPropertyValidator domainObjectPropertyValidator)
+        private string DescribeRegisteredProperties()
         {
-            // The lambda is compiled on every call and invoked on the object to read the current
-            // property value.
-            object value = domainObjectPropertyValidator.PropertyExpression.Compile().DynamicInvoke(objectToValidate);
+            if (_domainObjectPropertyValidator.Count == 0) return "none";
+
+            return string.Join(", ", _domainObjectPropertyValidator.Keys.Select(property => property.Name));
+        }
+
+        private IValidationError[] ValidateProperty(T objectToValidate, PropertyInfo propertyInfo, IDomainObjectPropertyValidator domainObjectPropertyValidator)
+        {
+            object value;
+
+            try
+            {
+                // The lambda is compiled on every call and invoked on the object to read the current
+                // property value.
+                value = domainObjectPropertyValidator.PropertyExpression.Compile().DynamicInvoke(objectToValidate);
+            }
+            catch (TargetInvocationException exception)
+            {
+                // Only the type of the getter's exception is traced; its message could quote a value.
+                Trace.TraceError($"{GetType().Name} could not read {typeof(T).Name}.{propertyInfo.Name}: {exception.InnerException?.GetType().Name}.");
+
+                throw;
+            }
 
             return domainObjectPropertyValidator.Validate(value);
         }
